The meeting window scanner decides whether a window is on screen from raw visibility and current size, and this misjudges two kinds of window. A meeting window that the user has minimized reports a tiny placeholder rectangle, so it is treated as too small and a running meeting drops out of detection. A window that its own app has hidden through desktop composition cloaking still reports itself as visible, so a leftover meeting-titled window can look live. Minimized meeting windows should be judged by the size they restore to, and windows their own app hides should not count.

Today `IsCandidateWindow` filters in three steps before it looks at the title. It asks `IsWindowVisible` and rejects owned windows. It then calls `GetWindowRect` and rejects anything narrower than `MinimumWidth` (360) or shorter than `MinimumHeight` (220). The size test is meant to drop toolbars, tray flyouts and small helper windows. It works for restored and maximized windows. It goes wrong for minimized ones.

When a top-level window is minimized, Windows keeps it visible but gives it a tiny placeholder rectangle, usually parked far off screen. Take a Zoom meeting window with the title "Zoom Meeting" that the user minimizes while still in the call. Say its rect reads 160 pixels wide and 28 tall. The current check computes `rect.Right - rect.Left` as 160, which is below 360, and returns false. The window never reaches `MeetingAppMatcher` or `IsMeetingTitle`, and the scan result loses the meeting while it is still running. Minimizing the call window is common during a meeting, so this is a real gap and not a corner case.

The second problem is the reverse. `IsWindowVisible` only reports the WS_VISIBLE style. Desktop composition can also cloak a window: it stays "visible" by that flag but is not drawn. Apps built on modern frameworks sometimes keep windows alive in this state instead of hiding them. A cloaked window with a meeting-like title passes every check today and is reported as a meeting window. That overstates what the user actually has open.

For minimized windows, my fix is to stop trusting `GetWindowRect` when `IsIconic` says the window is iconic, and to read the restored rectangle from `GetWindowPlacement` instead. The `rcNormalPosition` field of the placement holds the rectangle the window returns to, and its size is what the minimum-size rule should judge. Continuing the example, if the minimized window's placement has a normal rect of 1280 by 720, the new code measures 1280 by 720, passes both minimums, and hands the window on to the app match and title check. The title "zoom meeting" then matches as it does for a restored window.

One wrinkle is a window that was maximized and then minimized. Its placement has the WPF_RESTORETOMAXIMIZED flag (0x2). Its normal rect describes the size it had before it was maximized, which can be small, but restoring it fills the monitor. Measuring the monitor would need more native calls to find which monitor and its bounds. No real monitor is smaller than 360 by 220, so a window flagged to restore maximized can simply count as large enough. I express this with a `RestoreToMaximizedFlag` constant. Because of this case the helper returns a yes-or-no "large enough" answer and not a width and height, since there is no honest pair of numbers to give for it.

I could instead keep `GetWindowRect` and lower the minimums, or skip the size test for iconic windows entirely. Lowering the minimums would let through exactly the small utility windows the filter exists to drop. Skipping the test for every minimized window would let a minimized mini-controller or chat popout count as a meeting window. Reading the restored size keeps the same rule for every window and only corrects where the size comes from.

For cloaking, `DwmGetWindowAttribute` with DWMWA_CLOAKED (14) returns a bit set describing why a window is cloaked. I deliberately reject only the app-cloaked bit (0x1), which I name `DwmCloakedApp`. The shell bit is what the system uses to hide windows that sit on another virtual desktop. A meeting running on a different desktop is still a meeting, so dropping shell-cloaked windows would create a new false negative. The inherited bit applies to windows whose owner is cloaked. Owned windows are already rejected a line earlier, so that bit has nothing to add here.

The DWM query can fail, for example when composition is unavailable or the handle has just gone away. A non-zero HRESULT is treated as "not cloaked", so the window stays in play and the usual checks decide. That mirrors how the scanner treats uncertainty elsewhere: it only rejects on a positive reason. The `GetWindowRect` branch is different. There, failure still rejects the window, exactly as the current condition does. A failed `GetWindowPlacement` for an iconic window also rejects it, matching the rule that a window whose size cannot be read is ignored.

The structural changes are modest. I add `IsIconic`, `GetWindowPlacement` and `DwmGetWindowAttribute` imports next to the existing user32 ones. The DWM import lives in dwmapi.dll and takes the attribute as a small enum with a single `Cloaked` member, in the same style as `GetWindowCommand`. `WindowPlacement` needs its `Length` set to its marshalled size before the call, which `Marshal.SizeOf<WindowPlacement>()` gives. That is already covered by the `System.Runtime.InteropServices` import. The struct nests the existing `Rect` and a new readonly `Point`, and both are plain sequential int fields, so marshalling needs no attributes. The size arithmetic moves into a `HasMinimumSize` helper shared by both branches. It uses the same `>=` bounds that the old `<` rejection implied, so a window exactly 360 by 220 still passes.

Callers see no new API. `Scan` keeps its signature and still returns `MeetingWindowSignal` entries built the same way. The coordinator that calls `_windowScanner.Scan()` gets more entries when meeting windows are minimized and fewer when an app has cloaked a meeting-titled window. Nothing else about ordering or title logic changes, since `IsMeetingTitle`, `IsIgnoredTitle` and `ContainsWord` are untouched.

I also need to keep the comments honest. The class summary says it lists "visible top-level windows", which becomes misleading, so it should say that app-cloaked windows are skipped and minimized ones are measured by their restored size. The comment above the size check mentions the "rect" that cannot be read. It should now speak of the window's size and mention the minimized case. The owner comment gains a sentence about cloaking.

Tests for this are awkward because the logic sits on native calls, but several behaviours are worth pinning down with real windows. A minimized window whose restored size is above the minimums must be a candidate. A minimized window that restores to a size below the minimums must be rejected. A maximized-then-minimized window must be accepted regardless of its normal rect. A restored window of exactly 360 by 220 must still pass, and 359 wide must still fail. On the cloaking side, a window cloaked by its app through DWMWA_CLOAK must be rejected. A window moved to another virtual desktop should remain a candidate.

One more edge is the race the existing catch block already acknowledges: windows can vanish mid-enumeration. The new native calls all take the handle and fail softly on a dead window. `IsIconic` returns false, and `GetWindowRect` then fails and rejects the window. So no new exception path appears, and the enumeration callback still always returns true.

@@ -8,13 +8,16 @@
 namespace Lorrevex.App.Services.MeetingDetection;
 
 /// <summary>
-/// Lists visible top-level windows that belong to a recognised meeting app and whose title looks
-/// like a meeting.
+/// Lists top-level windows that belong to a recognised meeting app and whose title looks like a
+/// meeting. A window counts when it is visible and not cloaked by its own app; minimized windows
+/// are measured by the size they restore to.
 /// </summary>
 internal sealed class WindowsMeetingWindowScanner
 {
     private const int MinimumWidth = 360;
     private const int MinimumHeight = 220;
+    private const int DwmCloakedApp = 0x1;
+    private const uint RestoreToMaximizedFlag = 0x2;
 
     [DllImport("user32.dll", EntryPoint = "EnumWindows")]
     private static extern bool EnumWindows(EnumWindowsProc enumProc, IntPtr lParam);
@@ -33,6 +36,15 @@
 
     [DllImport("user32.dll", EntryPoint = "GetWindowRect")]
     private static extern bool GetWindowRect(IntPtr windowHandle, out Rect rect);
+
+    [DllImport("user32.dll", EntryPoint = "IsIconic")]
+    private static extern bool IsIconic(IntPtr windowHandle);
+
+    [DllImport("user32.dll", EntryPoint = "GetWindowPlacement")]
+    private static extern bool GetWindowPlacement(IntPtr windowHandle, ref WindowPlacement placement);
+
+    [DllImport("dwmapi.dll", EntryPoint = "DwmGetWindowAttribute")]
+    private static extern int DwmGetWindowAttribute(IntPtr windowHandle, DwmWindowAttribute attribute, out int value, int size);
 
     [DllImport("user32.dll", EntryPoint = "GetWindowThreadProcessId")]
     private static extern uint GetWindowThreadProcessId(IntPtr windowHandle, out uint processId);
@@ -74,18 +86,18 @@
         title = string.Empty;
 
         // Windows that have an owner, such as dialogs and popups, are skipped. Only unowned
-        // top-level windows count.
+        // top-level windows count. Windows their own app has cloaked are not drawn even though
+        // they report as visible, so they are skipped too.
         if (!IsWindowVisible(windowHandle) ||
-            GetWindow(windowHandle, GetWindowCommand.Owner) != IntPtr.Zero)
-        {
-            return false;
-        }
-
-        // Windows smaller than 360x220 are ignored, along with any window whose rect cannot be
-        // read.
-        if (!GetWindowRect(windowHandle, out var rect) ||
-            rect.Right - rect.Left < MinimumWidth ||
-            rect.Bottom - rect.Top < MinimumHeight)
+            GetWindow(windowHandle, GetWindowCommand.Owner) != IntPtr.Zero ||
+            IsCloakedByApp(windowHandle))
+        {
+            return false;
+        }
+
+        // Windows smaller than 360x220 are ignored, along with any window whose size cannot be
+        // read. Minimized windows are measured by the size they restore to.
+        if (!IsLargeEnough(windowHandle))
         {
             return false;
         }
@@ -109,6 +121,39 @@
         // A process id of 0 means the lookup failed, so the window is rejected.
         _ = GetWindowThreadProcessId(windowHandle, out processId);
         return processId != 0;
+    }
+
+    private static bool IsLargeEnough(IntPtr windowHandle)
+    {
+        if (!IsIconic(windowHandle))
+        {
+            return GetWindowRect(windowHandle, out var rect) && HasMinimumSize(rect);
+        }
+
+        // A minimized window reports a small placeholder rect, so the size it restores to is read
+        // from its placement instead.
+        var placement = new WindowPlacement { Length = (uint)Marshal.SizeOf<WindowPlacement>() };
+        if (!GetWindowPlacement(windowHandle, ref placement))
+        {
+            return false;
+        }
+
+        // A window that restores to maximized fills its monitor when restored; its normal rect only
+        // describes the size it had before it was maximized.
+        return (placement.Flags & RestoreToMaximizedFlag) != 0 || HasMinimumSize(placement.NormalPosition);
+    }
+
+    private static bool HasMinimumSize(Rect rect) =>
+        rect.Right - rect.Left >= MinimumWidth &&
+        rect.Bottom - rect.Top >= MinimumHeight;
+
+    private static bool IsCloakedByApp(IntPtr windowHandle)
+    {
+        // A failed query, for example without desktop composition, counts as not cloaked. Shell
+        // cloaking is kept: it hides windows on another virtual desktop, which can still hold a
+        // live meeting.
+        var result = DwmGetWindowAttribute(windowHandle, DwmWindowAttribute.Cloaked, out var cloaked, sizeof(int));
+        return result == 0 && (cloaked & DwmCloakedApp) != 0;
     }
 
     private static bool IsMeetingTitle(MeetingApp app, string title)
@@ -176,6 +221,30 @@
         Owner = 4
     }
 
+    private enum DwmWindowAttribute : uint
+    {
+        /// <summary>
+        /// Attribute passed to DwmGetWindowAttribute to read the cloaked state (DWMWA_CLOAKED).
+        /// </summary>
+        Cloaked = 14
+    }
+
+    private struct WindowPlacement
+    {
+        public uint Length;
+        public uint Flags;
+        public uint ShowCommand;
+        public Point MinPosition;
+        public Point MaxPosition;
+        public Rect NormalPosition;
+    }
+
+    private readonly struct Point
+    {
+        public readonly int X;
+        public readonly int Y;
+    }
+
     private readonly struct Rect
     {
         public readonly int Left;
